The installer tests can hang the whole test run, and they hide the installer's own error output. The harness reads the installer's standard output to the end and then waits for it with no time limit. If the installer or the msiexec stub blocks, the suite stalls and gives no message. Standard error is never captured, so an unhandled exception in the installer goes unnoticed. The tests then fail later on an unrelated assertion, or pass when they should not. An installer run should fail its test within a bounded time, with its output attached. A crash should be reported as a crash.

RunInstaller starts mono on ControlCentreInstaller.exe in the scratch folder and redirects only standard output. It reads that stream with ReadToEnd and then calls WaitForExit with no argument. The comment there is right that reading before waiting avoids a full-pipe deadlock on stdout. It says nothing about a process that never finishes. ReadToEnd only returns when every holder of the pipe's write end has closed it. That includes the installer and any msiexec stub it started, since the stub probably inherits the handle. If either one blocks, ReadToEnd never returns, WaitForExit is never reached, and the test runner hangs on this test with no output at all.

Standard error is left attached to the runner's own stream, so the test never sees it. Under Mono an unhandled exception is printed to standard error with an "Unhandled Exception" header, and the process exits with a non-zero code. The harness ignores both. Take WithoutTheRunKeyLogsBothRegistryFailures. If the installer throws right after writing "Open regedit fail.", the test reports a mismatch between the two expected lines and a one-line array. It gives no hint that the process died. In the first test a crash after the done line has been printed, but before the Run value is written, shows up only as a missing values.xml. The class documents the flag file as the installer's failure channel, so a crash is a failure the tests should name directly.

The fix stays inside the harness: a time limit, capture of both pipes, and a crash check. Every test goes through RunInstaller, so all three gain these checks without any test body changing. No existing assertion is loosened. RunInstaller keeps returning standard output as a string, so Assert.Contains on "Control Centre install Done." behaves as before.

Both pipes have to drain at once. Redirecting standard error and then reading the two streams one after the other would create a new deadlock. A chatty error stream would fill while the harness blocks on standard output. I start ReadToEndAsync on both streams right after Process.Start and keep the two Task<string> values. The installer can then write freely to either pipe while the harness waits on the process itself. Task<string> needs System.Threading.Tasks, so that import is the one new using.

The wait becomes WaitForExit with a timeout taken from a TimeSpan field, InstallerTimeout, set to two minutes. Each run already waits on mono start-up and on the msiexec stub, so this is generous, yet short enough that a hang fails well inside any CI job limit. A TimeSpan keeps the message readable. Concatenated into a string it prints as "00:02:00". If the wait returns false, the harness kills the process and waits for that to finish. It then fails the test with Assert.True(false, …), whose message holds the time limit, the captured standard output and the captured standard error. That is the most useful picture of where the installer stalled.

Kill ends only mono itself. A stub that mono started, and that is stuck, can still hold the write ends of both pipes. Reading a task's Result would then block exactly as ReadToEnd blocks today. So every read of captured text goes through a small helper. It waits on the task for a second, shorter limit, StreamDrainTimeout, set to ten seconds. If the pipe has not closed by then, it returns a placeholder naming that limit instead of blocking. The same helper serves the normal path, because a finished installer can in principle leave a child behind too. Killing a whole process tree would need an overload that older framework targets under Mono do not offer, so the bounded read is the portable choice.

On a normal exit the harness collects standard error and asserts that it does not contain "Unhandled Exception". The failure message holds installer.ExitCode, which is valid once WaitForExit has returned true, and the full error text with the stack trace. I check for the runtime's crash header and not for a zero exit code. The tests never say what the installer returns when the package is missing or the Run key is absent. The second and third tests expect failures to be handled and logged, not thrown. A non-zero code there might be deliberate, while an unhandled exception never is. Plain warnings on standard error still pass.

Here is a hanging msiexec stub under the present lines. The first test sits in ReadToEnd indefinitely and the runner prints nothing. Under the new lines WaitForExit(120000) returns false and mono is killed. The test fails with "Installer did not exit within 00:02:00." followed by whatever the installer printed before the stub was started. If the stub still holds the pipes, each section reads "<pipe still open after 00:00:10>" instead of blocking.

Now take the third test with an installer that throws on SetValue. Today the failure is an Assert.Equal mismatch between two expected lines and one actual line. With the change, RunInstaller itself fails first with "Installer crashed with exit code" and the code Mono reports, followed by the exception text. The flag-file assertion is never reached, so the reported cause is the real one.

Standard output still comes back unchanged on a clean run. The done-line assertions in the first two tests and FailFlagLines keep their current meaning. The three test bodies need no change, and the constructor and Dispose are untouched. The wait is bounded now, so Dispose runs after a timeout as well. If a stray child still writes into the scratch folder, Directory.Delete may then fail in Dispose. That is preferable to an endless hang and a separate matter.

Two comments become false or incomplete and need mending. The note above the read says ReadToEnd before WaitForExit prevents the deadlock; it now has to describe draining both pipes in the background. The file header describes the run as a plain mono process and should mention the time limit and the crash check. RunInstaller also gets its own summary, since it now fails tests by itself rather than just returning text.

Between them, the three existing tests cover both new checks for their scenarios. Every run now proves the installer exits within the limit and without an unhandled exception, on the happy path and on both failure paths. That is the behaviour these tests should pin down. The timeout branch only runs when something is wrong, so it needs no test of its own. Its whole job is to turn a hang into a readable failure.

@@ -1,5 +1,6 @@
 /*
- * Runs the built installer as a separate mono process in a fresh scratch folder and checks the
+ * Runs the built installer as a separate mono process in a fresh scratch folder, failing any run
+ * that outlives a fixed time limit or dies of an unhandled exception, and checks the
  * files it installs, the Run-key value it registers and the failure lines it writes to
  * InstallFail.flag. The constructor copies the installer, its package and one signature library
  * from the build output, adds a fixed-content LiveCharts.dll and creates the Run key folder;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -44,6 +46,16 @@
         /// copy matches it byte for byte.
         /// </summary>
         private readonly byte[] SignedLiveCharts = { 0x53, 0x69, 0x67, 0x6E, 0x65, 0x64 };
+        /// <summary>
+        /// How long one installer run may take before it is killed and the test fails, so a
+        /// hanging installer or msiexec stub cannot stall the whole test run.
+        /// </summary>
+        private static readonly TimeSpan InstallerTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long to wait for the installer's output pipes to close once it has exited or been
+        /// killed; a process it started can keep them open.
+        /// </summary>
+        private static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(10);
 
         public InstallerTests()
         {
@@ -62,13 +74,18 @@
             Directory.Delete(ScratchDir, true);
         }
 
+        /// <summary>
+        /// Returns the installer's standard output. Fails the test, with both output streams in the
+        /// message, when the installer outlives InstallerTimeout or dies of an unhandled exception.
+        /// </summary>
         private string RunInstaller()
         {
             var start = new ProcessStartInfo("mono", "ControlCentreInstaller.exe")
             {
                 WorkingDirectory = ScratchDir,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Putting the stub directory first makes the installer find it as msiexec before any
             // other entry on PATH.
@@ -76,11 +93,21 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(ScratchDir, "registry");
             using (var installer = Process.Start(start))
             {
-                // Reading all output before WaitForExit avoids a deadlock when the redirected pipe
-                // fills.
-                string output = installer.StandardOutput.ReadToEnd();
-                installer.WaitForExit();
-                return output;
+                // Both pipes are drained in the background from the start, so neither can fill and
+                // block the installer while the test waits for it to exit.
+                Task<string> output = installer.StandardOutput.ReadToEndAsync();
+                Task<string> error = installer.StandardError.ReadToEndAsync();
+                if (!installer.WaitForExit((int)InstallerTimeout.TotalMilliseconds))
+                {
+                    installer.Kill();
+                    installer.WaitForExit();
+                    Assert.True(false, "Installer did not exit within " + InstallerTimeout + ".\nOutput:\n" + Collected(output) + "\nErrors:\n" + Collected(error));
+                }
+                string errors = Collected(error);
+                // Failures are meant to show in the done line and InstallFail.flag; a crash would
+                // otherwise surface only as a missing file, value or flag line.
+                Assert.False(errors.Contains("Unhandled Exception"), "Installer crashed with exit code " + installer.ExitCode + ":\n" + errors);
+                return Collected(output);
             }
         }
 
@@ -88,6 +115,15 @@
         /// An absent flag file counts as no failures, giving an empty array.
         /// </summary>
         private string[] FailFlagLines => File.Exists(FailFlagPath) ? File.ReadAllLines(FailFlagPath) : new string[0];
+
+        /// <summary>
+        /// The text read from one of the installer's pipes, or a placeholder when a process the
+        /// installer started still holds the pipe open, so collecting output never blocks.
+        /// </summary>
+        private static string Collected(Task<string> stream)
+        {
+            return stream.Wait(StreamDrainTimeout) ? stream.Result : "<pipe still open after " + StreamDrainTimeout + ">";
+        }
 
         [Fact]
         public void InstallsSwapsTheSignedLibrariesAndRegistersTheAgent()
